When a save in the three-layer KNX group dialog is refused, the outcome is the same whatever the cause. A rejected address edit, a main group or mid group that may not move to its new place, and a mid group whose destination already exists all end in one general failure, and nothing records which it was. Support cannot tell them apart afterwards. Each refused save should leave a warning in the application's trace output that names the element, where it was meant to go and why it was refused. What the user sees, and what gets saved, must stay as it is.

The save routine for three-layer addresses reduces everything it learns to one boolean. When EditAddress hands back null, the check on kad simply does not set saved, and there is no else. The main group and mid group moves work the same way: saved becomes true after the move call, and every other way out of those branches is silent. At the end RefreshTree(saved) receives the flag, and the comment above it says that it refreshes the tree or shows a notification on failure. By then the cause is gone.

There are four distinct refusals: the address edit that returns null, the main group destination that fails validation, the mid group destination that fails validation, and the mid group destination that is already occupied. The last two are the easiest to confuse, because both concern moving a mid group and neither leaves any sign of which check stopped it. I want one warning for each, written at the point where the reason is still known.

Reporting from RefreshTree would need only a single place, but it is handed just a boolean, so it could say no more than the notification already does. Putting the reason into the message shown to the user would change visible text and probably need new translations. Throwing would turn an ordinary refusal into an error for the dialog, which calls Save directly. Writing a trace warning in each refusing branch avoids all of that and leaves the control flow alone.

For the output I use Trace from System.Diagnostics, which belongs to the platform and needs only one more using line. A small private helper, TraceNotSaved, takes the source, the target and the reason and writes them with a fixed prefix, so the four messages have one shape and are easy to search for. It goes through TraceWarning, because a refused save is worth attention but is not a fault in the program. Whether the text ends up in a file depends on the listeners and on the TRACE symbol in the build, which still has to be checked for the deployed configuration.

Take an address 1/2/3 of type Schalter that the user tries to turn into 1/2/4 of type Wert, with EditAddress returning null. At present saved is not set and nothing is written. With the change saved is still not set, and the trace gains "KNX group not saved: address 1/2/3 (Schalter) -> address 1/2/4 (Wert): EditAddress returned no address". Both types appear because a change of type alone is also a possible edit, and without them such a message would show two identical addresses.

For a mid group moved to main 1, mid 5 where that group already exists, the present code again falls through silently. The new warning ends with "destination mid group already exists", while a failed validation ends with "destination rejected by ValidMoveMidDest". For ranges I give the source as the FullAddress of the selected node instead of reading m_RangeData, since the diagnostic path should not depend on that lookup having succeeded. The target carries the entered numbers together with newFullAddress, so the two sides can be compared in the same unit.

One detail deserves care. The address warning reads the old values from m_AddressData after EditAddress has returned. If that method altered the object before giving up, the source part would show the altered values. It probably leaves the object untouched on failure, but that is worth confirming. I leave the entered name out of every message, because it plays no part in telling the four causes apart.

A test can attach a listener to Trace and drive each refusal in turn, checking that exactly one warning appears, that it carries the right reason, and that RefreshTree still receives false. The successful paths need the opposite check: a saved address, a moved main group and a moved mid group write no such warning. It is also worth covering the two mid group refusals side by side, since telling them apart is the main gain here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WelraTia.Ett.Logic.GuiInterfaces;
 using System.Windows.Forms;
 
@@ -460,6 +461,14 @@
                 {
                     saved = true;
                 }
+                else
+                {
+                    TraceNotSaved(
+                        string.Format("address {0}/{1}/{2} ({3})", m_AddressData.MainGroup,
+                            m_AddressData.MidGroup, m_AddressData.SubGroup3Layer, m_AddressData.Dpt),
+                        string.Format("address {0}/{1}/{2} ({3})", actMainGr, actMidGr, actSubGr, newType),
+                        "EditAddress returned no address");
+                }
             }
             // An KNX Ranges gefunden?
             else
@@ -495,6 +504,13 @@
                             m_DataCon.MoveMainGroup3Layer(m_RangeData, newFullAddress);
                             saved = true;
                         }
+                        else
+                        {
+                            TraceNotSaved(
+                                string.Format("main group, full address {0}", m_ContextMenuItem.NodePropertyKnx.FullAddress),
+                                string.Format("main group {0}, full address {1}", actMainGr, newFullAddress),
+                                "destination rejected by ValidMoveMainDest");
+                        }
                     }
                 }
                 // 2. Mittel Gr im Navigationsbaum selektiert?
@@ -536,6 +552,21 @@
                             m_DataCon.MoveMidGroup(m_RangeData, newFullAddress, false);
                             saved = true;
                         }
+                        else
+                        {
+                            TraceNotSaved(
+                                string.Format("mid group, full address {0}", m_ContextMenuItem.NodePropertyKnx.FullAddress),
+                                string.Format("mid group {0}/{1}, full address {2}", actMainGr, actMidGr, newFullAddress),
+                                "destination rejected by ValidMoveMidDest");
+                        }
+                    }
+                    // B3. Ziel bereits vorhanden
+                    else
+                    {
+                        TraceNotSaved(
+                            string.Format("mid group, full address {0}", m_ContextMenuItem.NodePropertyKnx.FullAddress),
+                            string.Format("mid group {0}/{1}, full address {2}", actMainGr, actMidGr, newFullAddress),
+                            "destination mid group already exists");
                     }
                 }
             }
@@ -543,5 +574,17 @@
             // refresh the tree or show a notification on failure
             RefreshTree(saved);
         }
+
+        /// <summary>
+        /// Writes the reason for a refused save to the trace output, since the user only gets a
+        /// general notification.
+        /// </summary>
+        /// <param name="source">Element being edited</param>
+        /// <param name="target">Requested new state</param>
+        /// <param name="reason">Check that refused the save</param>
+        private static void TraceNotSaved(string source, string target, string reason)
+        {
+            Trace.TraceWarning("KNX group not saved: {0} -> {1}: {2}", source, target, reason);
+        }
     }
 }
